In guild chat, a message from an earlier day carries only a day count on its time label, so the hour it was sent is lost and a large count has to be worked back into a date by hand. It should be possible to choose in the inspector, separately for each chat unit, that messages past a chosen age show their calendar date, and that messages from earlier days also show the time they were sent. With neither option set, every label must read exactly as it does today, and messages from today keep showing only HH:mm.

The time label has two forms today. When the calendar date of the message lies before the current one, it gets the "Chat_Date" text from the string table with the number of days filled in; otherwise it gets the send time as HH:mm. Nothing sits between those two, so the moment midnight passes, the hour disappears from the label and only the count remains.

That is thin for a guild chat, where people look back to see when something was said or when a system event took place. Two messages from the same earlier day carry identical labels, whether they were sent minutes or half a day apart. A count such as 40 is also poor information, because the reader has to subtract it from today's date. All the data needed is already in m_date; the label just does not use it.

I want this as options on the unit and not as a new fixed format. GuildChatManager holds its own GuildChatUnit for the popup and calls SelfApply on it with the latest message, while the list rows are units of the same class. The popup and the rows probably have different room for the label, so public fields beside m_chat and m_time let each be set up on its own in the inspector. An extra parameter on SelfApply would push a display choice into the manager and would not reach the rows, which go through CustomApply.

There are two fields because there are two separate wishes. m_dateFromDays is the age in days from which the date replaces the count, with 0 meaning never. m_timeOnOldChat adds HH:mm behind whichever of the two is shown. They start at 0 and false, and existing prefabs have no stored value for them, so they take those defaults and their labels keep today's text. I treat a negative age like 0, since a check for greater than zero covers both.

Take a message sent on 2024-03-01 at 21:15 and viewed on 2024-03-11. The present lines put 10 into the "Chat_Date" format and stop there. With both options unset, the new code does the same. With m_dateFromDays at 7, the label becomes 03/01, and with m_timeOnOldChat switched on as well it becomes 03/01 21:15. With only the time option on, it is the ten-day text followed by a space and 21:15.

Month and day alone become ambiguous around New Year. A message from 2023-12-28 viewed on 2024-01-05 is 8 days old and would read 12/28, which fits any year. So when the year of the message differs from the current one, I show the year too, giving 2023/12/28. Both formats are constants and not inspector fields, because an empty or mistyped format string would silently yield a long general date or nonsense. The slash follows the device culture's date separator, just as the colon in HH:mm already follows its time separator, and I leave that as it is.

The comparison itself must stay on calendar dates and not on elapsed time: a message from 23:50 read at 00:10 still counts as one day old. Same-day and future dates still return plain HH:mm before either option is looked at, so a sender clock slightly ahead causes no odd output. With three outcomes and an optional suffix, the branching no longer fits comfortably at the end of SelfApply, so I move it into a method that returns the text, and SelfApply passes that to m_time.SetUp. The comment about calendar dates belongs with the comparison and moves along, and the summary at the top has to mention the options.

A test should pin the defaults first: a message from today, one dated tomorrow and one from yesterday, each giving the same label as before. Then it should check the threshold on both sides, with m_dateFromDays at 7: 6 days gives the count and 7 days gives the date. The year change and the time suffix on both the count and the date complete the set. It also remains to be checked in the scene that the label is wide enough for the longest form, 2023/12/28 21:15, before both options are switched on for a unit.

@@ -1,7 +1,8 @@
 /*
  * Turns one ChatPacket into a label line. Player chat shows as name and comment in white. System
  * messages are split into an event key and up to three parameters, looked up in the string table,
- * and shown in yellow. The time label shows a day count or HH:mm. SelfApply is public so
+ * and shown in yellow. The time label shows HH:mm, or a day count for chat from earlier days;
+ * inspector options can turn that count into a date and add the time to it. SelfApply is public so
  * GuildChatManager's popup uses the same formatting as list rows.
  */
 using UnityEngine;
@@ -11,10 +12,41 @@
    public UILabel m_chat;
    public SetLabelString m_time;
 
+   // Age in days from which the time label shows the calendar date instead of the day count.
+   // 0 keeps the day count for all chat from earlier days.
+   public int m_dateFromDays = 0;
+   // Adds HH:mm behind the day count or date of chat from earlier days.
+   public bool m_timeOnOldChat = false;
+
+   const string DATE_FORMAT = "MM/dd";
+   const string DATE_FORMAT_WITH_YEAR = "yyyy/MM/dd";
+
    void Start () 
    {
       Init();
 	}
+
+   // Compares calendar dates, not elapsed time: a message at 23:50 viewed at 00:10 is one day
+   // old. Same-day or future dates show HH:mm, whatever the options say.
+   string GetTimeText(ChatPacket a_chat)
+   {
+      string time = a_chat.m_date.ToString("HH:mm");
+      System.DateTime today = TempDataManager.Ins.Now.Date;
+      System.DateTime chatDay = a_chat.m_date.Date;
+      int days = (today - chatDay).Days;
+
+      if(days <= 0)
+         return time;
+
+      string day;
+      // The year is only shown when it differs from the current one.
+      if(m_dateFromDays > 0 && days >= m_dateFromDays)
+         day = chatDay.ToString(chatDay.Year == today.Year ? DATE_FORMAT : DATE_FORMAT_WITH_YEAR);
+      else
+         day = string.Format(StringTableManager.Instance.GetString(TextCategory.ClanSystemMessage,"Chat_Date"),days.ToString());
+
+      return m_timeOnOldChat ? day+" "+time : day;
+   }
 
    #region Abstract
    protected override void CustomApply(int a_index, ChatPacket a_mission, GuildChatView a_control)
@@ -72,13 +104,7 @@
          m_chat.text = string.Format(StringTableManager.Instance.GetString(TextCategory.ClanSystemMessage,eventType),para1,para2,para3);
          m_chat.color = Color.yellow;
       }
-      // Compares calendar dates, not elapsed time: a message at 23:50 viewed at 00:10 shows one
-      // day. Same-day or future dates show HH:mm.
-      if((TempDataManager.Ins.Now.Date - a_chat.m_date.Date).Days>0)
-         m_time.SetUp(string.Format(StringTableManager.Instance.GetString(TextCategory.ClanSystemMessage,"Chat_Date"),
-         (TempDataManager.Ins.Now.Date - a_chat.m_date.Date).Days.ToString()));
-      else
-         m_time.SetUp(a_chat.m_date.ToString("HH:mm"));
+      m_time.SetUp(GetTimeText(a_chat));
    }
     #endregion
 
